The forced-awareness override for tracked creatures only reaches as far as each creature's own view range. Tracked creatures with a short view range can therefore lose a player who is close by, for example around a corner in a maze. Creatures with a very long view range can "sense" players far away through walls, because no line-of-sight test is made.

The reach of that override should be tunable: scalable, with an optional minimum and an optional maximum. With default settings, behaviour must stay exactly as it is today.

Today the CanSenseTarget postfix in AvalorStealthGuards only acts when the result is false, AnyTracked is set, the target is a player and IsOurs holds for the creature. It then compares the squared distance between target and creature with the square of `__instance.m_viewRange` and forces the result to true when the player is within that range. That range comes straight from the creature, and there is no other input, so the reach of the override is whatever the creature's prefab says. The comment right above the check says plainly that no line-of-sight test is made here.

That leaves two awkward cases. A tracked creature with a short view range is not kept aware of a player standing just outside it. The file's stated job is to keep these creatures aware of players, so this is a gap. A tracked creature with a long view range gets a forced "yes" for players far beyond any wall, because nothing limits the distance other than the creature's own number. Neither case can be tuned without changing code.

I want three knobs, living as static fields on AvalorStealthGuards so the plugin's configuration can set them:
- `ForcedSenseRangeScale` multiplies the view range, default 1.
- `ForcedSenseMinRange` raises the reach to at least that many units when it is positive, default 0.
- `ForcedSenseMaxRange` caps the reach when it is positive, default 0.

A small helper, `ForcedSenseRange(BaseAI)`, turns these plus `m_viewRange` into the reach. The postfix squares that reach instead of `m_viewRange`.

I considered changing the reach only through the scale, since that is the smallest option. A scale alone cannot fix both cases at once, though. Raising it to help short-sighted creatures makes long-sighted ones reach even further. A floor and a cap address the two cases independently, and the scale remains useful for a uniform adjustment. I also thought about adding a line-of-sight test, but that would be a behaviour change rather than an option. It would also need game calls this file does not make today, so a distance cap is the safer way to bound the wall problem.

Defaults must reproduce today's result exactly, including odd data:
- Scale 1 is an exact multiply, so the range is `m_viewRange` bit for bit.
- The floor applies only when `ForcedSenseMinRange` is greater than zero. A negative or zero view range is therefore not silently raised to zero; with the defaults it still squares to the same value as before.
- The cap applies only when `ForcedSenseMaxRange` is greater than zero.
- A NaN, infinite or negative scale would poison the comparison or flip the meaning of the reach, so such a scale falls back to 1.
- A NaN floor or cap fails the "greater than zero" test and is ignored.

Order matters. I scale first, then apply the floor, then the cap, so the cap always wins. If someone configures a floor of 50 and a cap of 40, the reach is 40. That is the conservative reading, since the cap exists to stop sensing through walls. The helper's comment states this ordering so the config description can match it.

An example with the defaults. A creature has `m_viewRange` 30 and a player is 25 units away. Both before and after, the squared reach is 900, the squared distance is 625, and the result becomes true. The same creature with the player 35 units away gives 1225 against 900 and stays false in both versions.

An example with new settings. A creature has `m_viewRange` 10 and the player is 25 units away. Today the comparison is 625 against 100, so the override does not fire. With `ForcedSenseMinRange` set to 40, the reach becomes 40, the squared reach 1600, and the result becomes true. A creature with view range 80 and a player 60 units away is forced true today (3600 against 6400). With `ForcedSenseMaxRange` at 50, the reach is 50 and the squared reach 2500, so the original false stands.

Nothing else in the file needs to change for this. The IsAlerted postfix does not use distance at all. The prefixes only pin and return nothing, and they stay as they are, as do the Harmony IDs and priorities. The plugin applies these patch classes by type, and neither those class names nor their methods change, so those calls keep compiling and behaving the same. Binding the three fields to configuration entries probably belongs in the plugin and still has to be wired there; until it is, the defaults keep the current behaviour. I also need to mend the comment above the distance check, since it now compares against the reach rather than the raw view range. The file's header gains a sentence saying the reach is tunable.

A test should pin down several things:
- The default case gives exactly `m_viewRange`, including a negative view range.
- A positive floor raises a small range, and a floor below the scaled range leaves it alone.
- A positive cap lowers a large range and beats a larger floor.
- Non-finite or negative scales fall back to 1.
- The postfix still never turns a true into false.
- The postfix still ignores non-player targets whatever the reach.

@@ -3,7 +3,8 @@
  * holds aware of players, even when other patches act on the same methods. Each prefix runs first
  * and before the two listed Harmony IDs, and hands the creature to PinNow. The postfixes run last
  * and after those IDs, and only ever change a false result to true. Every patch returns at once
- * when AnyTracked is false.
+ * when AnyTracked is false. The reach of the forced sense check can be scaled, given a floor and
+ * capped through the ForcedSense* fields; with their defaults it equals the creature's view range.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -17,6 +18,23 @@
         /// </summary>
         private const string SoM = "weldevex.shadowsofmidgard";
         private const string SoMAlt = "weldevex.ShadowsOfMidgard";
+
+        /// <summary>
+        /// Multiplier on the creature's view range for the forced sense check. NaN, infinite or
+        /// negative values are treated as 1.
+        /// </summary>
+        internal static float ForcedSenseRangeScale = 1f;
+
+        /// <summary>
+        /// When greater than zero, the forced sense reach is raised to at least this many units.
+        /// </summary>
+        internal static float ForcedSenseMinRange = 0f;
+
+        /// <summary>
+        /// When greater than zero, the forced sense reach is capped at this many units. The cap is
+        /// applied after the minimum, so it wins if the two conflict.
+        /// </summary>
+        internal static float ForcedSenseMaxRange = 0f;
 
         [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.IsAlerted))]
         internal static class Avalor_IsAlerted
@@ -68,10 +86,12 @@
                 if (target == null || !target.IsPlayer()) return;
                 if (!AvalorStealthCompat.IsOurs(__instance.GetComponent<Character>()))
                     return;
-                // Squared distance is compared with squared view range to skip a square root. For
-                // example, a range of 30 gives 900, and a player 25 units away gives 625, which is
-                // within range, so the result becomes true. No line-of-sight test is made here.
-                float range = __instance.m_viewRange;
+                // Squared distance is compared with the squared forced sense reach to skip a square
+                // root. With default settings the reach is the view range: a range of 30 gives 900,
+                // and a player 25 units away gives 625, which is within range, so the result
+                // becomes true. No line-of-sight test is made here; ForcedSenseMaxRange bounds how
+                // far the override can reach through walls.
+                float range = ForcedSenseRange(__instance);
                 if ((target.transform.position - __instance.transform.position)
                         .sqrMagnitude <= range * range)
                     __result = true;
@@ -117,5 +137,22 @@
                 AvalorStealthCompat.PinNow(__instance.GetComponent<Character>());
             }
         }
+
+        /// <summary>
+        /// Reach used by the forced sense check: view range times ForcedSenseRangeScale, then
+        /// raised to ForcedSenseMinRange and capped at ForcedSenseMaxRange where those are
+        /// positive. With default settings this is exactly m_viewRange.
+        /// </summary>
+        internal static float ForcedSenseRange(BaseAI ai)
+        {
+            float scale = ForcedSenseRangeScale;
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale < 0f) scale = 1f;
+            float range = ai.m_viewRange * scale;
+            float floor = ForcedSenseMinRange;
+            if (floor > 0f && !float.IsInfinity(floor) && range < floor) range = floor;
+            float cap = ForcedSenseMaxRange;
+            if (cap > 0f && range > cap) range = cap;
+            return range;
+        }
     }
 }
